The visibility chips are written out three times, once per level, with near-identical markup and separate hand-picked sequence numbers. Adding a level or changing how a chip looks means editing three copies in step, and the rule that only Public gets a default flag is easy to lose. Rendering should come from one description per level, and the chips must look and behave exactly as they do today. Separately, a selection raises VisibilityChanged without waiting for it, so a parent's asynchronous handler runs unobserved. The change should complete only once the parent has handled it.

The component draws a MudChipSet with one MudChip per visibility level, each wrapped in a MudTooltip whose text comes from Explain. Inside the chip set's ChildContent there are three blocks, one each for Public, Friends and InviteOnly. Each block checks `ShowEditMode || Visibility == <level>`, opens a tooltip, sets its Text, opens a chip, and sets Color, Value, Disabled and a label. The blocks differ only in the level, the label ("Public", "Friends only", "Invite only"), the colour (Primary, Secondary, Tertiary) and one quirk: the Public chip also gets a Default attribute, `(bool?)(Visibility == GameEventVisibility.Public)`.

That is about fifty lines expressing a three-row table. It is also fragile. Every frame has its own literal sequence number, 8 through 35. The opening comment of BuildRenderTree says new calls must take unused numbers rather than renumber. So a fourth level, or one new chip attribute, means threading fresh numbers through three copies. The Default special case lives only in the first copy, with an explanatory comment sitting in the second, so the asymmetry is easy to miss or break.

I want the three levels described once, as data: a static array of tuples holding the level, its label and its colour, in display order. The ChildContent fragment loops over it, skips levels that are not shown outside edit mode, and calls one helper that renders a single tooltip-plus-chip. Tooltip and explanation texts keep coming from Explain. That function also feeds the edit-mode explanation line, so it stays the single source of descriptive text. The table holds only what Explain does not cover.

Sequence numbers inside a loop need care. Blazor's diffing relies on sequence numbers matching source positions. A loop that emits the same numbers on every pass is normal, and it is exactly what Razor produces for foreach. To keep the helper's numbering independent of BuildRenderTree, each chip goes inside `chips.OpenRegion(8)` / `CloseRegion()`. The helper then numbers its own frames from zero. The outer method keeps using 36 to 47 for the explanation texts, and 9 to 35 simply become unused, which the existing comment allows. That comment gets one more sentence saying the chips are numbered inside their regions.

I also key each tooltip by its level with SetKey. Outside edit mode only one chip is rendered, and its level can change when the parent re-renders with a new Visibility. Without a key, the diff would reuse the old tooltip and chip instances and push new parameters into them. With a key, a chip shown for Public is never recycled as the Friends chip. Keys only have to be unique among siblings, and each region holds exactly one tooltip, so there is no collision. I place SetKey just before CloseComponent, the position Razor itself uses.

The Default flag must survive exactly. In the helper it is added only when the chip being rendered is Public, with the same expression as today. I keep that branch inside the helper with a comment merging the two existing remarks: why Public gets it, and why the others rely only on SelectedValue. Setting Default on every chip would be more uniform. But it changes which chip MudBlazor treats as the initial selection for stored events, and that is outside this task.

I considered a smaller option: keep the three blocks and only factor the tooltip/chip body into a helper called three times. That still repeats the visibility condition three times, still spreads levels across the method, and still needs three distinct call sites with their own numbers. The table removes all of that, and the display order becomes the array order, which is Public, Friends, InviteOnly, as today.

The second issue is in OnVisibilityChanged. It is a void method that calls `VisibilityChanged.InvokeAsync(Visibility)` and discards the Task. If the parent's handler is asynchronous, for example saving the event, a fault inside it goes into a task nobody observes. Our own callback also finishes before the parent does. The fix is to make the method `async Task` and await the invocation.

The wiring in BuildRenderTree then needs no code change. The lambda `value => OnVisibilityChanged(value is null ? [] : [value])` now returns a Task, and C# overload resolution prefers the `Func<object, Task>` overload of `EventCallback.Factory.Create<object>` over the Action one. The callback therefore awaits our method. I extend the comment there to say so, and add a sentence to the method's doc comment.

The early return for a null or empty selection stays. Deselecting the checked chip makes the chip set report null, the wrapper turns that into an empty collection, and the method returns without touching Visibility or raising the event. Turning the method into `async Task` keeps that path synchronous and completed.

Two examples show that rendering is unchanged. With ShowEditMode false, ReadOnly true and Visibility Friends, the current lines render one tooltip with text "Invited and friends with the link can see this event". It wraps a Secondary, disabled chip labelled "Friends only" with value Friends and no Default. The loop skips Public and InviteOnly because `!ShowEditMode && Visibility != option.Visibility` holds for them. It then renders the Friends row through the helper with the same text, colour, value, Disabled and label, and no Default because the level is not Public.

With ShowEditMode true and Visibility Public, all three chips appear today, and only Public carries `Default = true`. The loop renders all three rows in order, and the helper gives Public `Default = true` and the others nothing. Clicking Friends then yields [Friends]: Visibility becomes Friends and VisibilityChanged reports Friends, now with the parent's handler awaited.

Edge cases: a GameEventVisibility value outside the three rows renders no chip outside edit mode, as before, since none of the old conditions matched either. Explain still returns "" for it in the edit-mode text. ReadOnly still disables every chip, and the read-only note logic below the chip set is untouched. The explanation text still reads Explain(Visibility) after re-render.

A test should render the component in both modes for each level and check the chips' labels, colours, values and Disabled state. It should check that only Public ever carries Default, and only when Visibility is Public. It should confirm that a selection awaits an asynchronous VisibilityChanged handler and that a null selection leaves Visibility alone and raises nothing.

@@ -34,6 +34,17 @@
     public EventCallback<GameEventVisibility> VisibilityChanged { get; set; }
 
     /// <summary>
+    /// The levels offered by the chip set, in display order, each with its chip label and colour.
+    /// Tooltip and explanation texts come from Explain.
+    /// </summary>
+    private static readonly (GameEventVisibility Visibility, string Label, Color Color)[] Options =
+    [
+        (GameEventVisibility.Public, "Public", Color.Primary),
+        (GameEventVisibility.Friends, "Friends only", Color.Secondary),
+        (GameEventVisibility.InviteOnly, "Invite only", Color.Tertiary),
+    ];
+
+    /// <summary>
     /// The chip set always receives exactly the current Visibility as its selection.
     /// </summary>
     private object SelectedVisibility => Visibility;
@@ -42,8 +53,9 @@
     /// Ignores a null or empty selection, so deselecting the checked chip leaves Visibility
     /// unchanged; otherwise the first value is cast back to the enum. Example: clicking the Friends
     /// chip yields [Friends], Visibility becomes Friends and VisibilityChanged reports Friends.
+    /// The parent's handler is awaited, so the returned task completes only after it has run.
     /// </summary>
-    private void OnVisibilityChanged(IReadOnlyCollection<object> selectedValues)
+    private async Task OnVisibilityChanged(IReadOnlyCollection<object> selectedValues)
     {
         if(selectedValues == null || selectedValues.Count == 0)
         {
@@ -52,7 +64,7 @@
 
         Visibility = (GameEventVisibility)selectedValues.First();
 
-        VisibilityChanged.InvokeAsync(Visibility);
+        await VisibilityChanged.InvokeAsync(Visibility);
     }
 
     /// <summary>
@@ -71,7 +83,8 @@
     {
         // Sequence numbers in this method stay fixed per source position, as Blazor's render-tree
         // diffing expects; a newly added call needs its own unused number rather than a
-        // renumbering of the existing ones.
+        // renumbering of the existing ones. Each chip is rendered inside its own region by
+        // BuildChip, which numbers its frames independently of this method.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column");
 
@@ -80,63 +93,23 @@
         builder.AddAttribute(4, "CheckMark", true);
         builder.AddAttribute(5, "SelectionMode", SelectionMode.SingleSelection);
         // The chip set reports a single object or null; this wraps it into the collection
-        // OnVisibilityChanged takes, with null becoming an empty collection.
+        // OnVisibilityChanged takes, with null becoming an empty collection. The task it returns
+        // is passed on, so the callback completes only after the parent's handler has.
         builder.AddAttribute(6, "SelectedValueChanged", EventCallback.Factory.Create<object>(this, value => OnVisibilityChanged(value is null ? [] : [value])));
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(chips =>
         {
             // Outside edit mode only the chip matching the current Visibility is rendered, so the
-            // set then acts as a label rather than a picker.
-            if(ShowEditMode || Visibility == GameEventVisibility.Public)
+            // set then acts as a label rather than a picker. Chips appear in the order of Options.
+            foreach(var option in Options)
             {
-                chips.OpenComponent<MudTooltip>(8);
-                chips.AddAttribute(9, "Text", Explain(GameEventVisibility.Public));
-                chips.AddAttribute(10, "ChildContent", (RenderFragment)(tooltip =>
+                if(!ShowEditMode && Visibility != option.Visibility)
                 {
-                    tooltip.OpenComponent<MudChip<object>>(11);
-                    tooltip.AddAttribute(12, "Color", Color.Primary);
-                    tooltip.AddAttribute(13, "Value", GameEventVisibility.Public);
-                    // Public is the default chip while Visibility is public; otherwise it would
-                    // take the selection from a stored event's visibility.
-                    tooltip.AddAttribute(14, "Default", (bool?)(Visibility == GameEventVisibility.Public));
-                    tooltip.AddAttribute(15, "Disabled", ReadOnly);
-                    tooltip.AddAttribute(16, "ChildContent", (RenderFragment)(chip => chip.AddContent(17, "Public")));
-                    tooltip.CloseComponent();
-                }));
-                chips.CloseComponent();
-            }
+                    continue;
+                }
 
-            // Unlike the Public chip, this chip and the InviteOnly chip get no Default flag, so
-            // their selection comes only from SelectedValue.
-            if(ShowEditMode || Visibility == GameEventVisibility.Friends)
-            {
-                chips.OpenComponent<MudTooltip>(18);
-                chips.AddAttribute(19, "Text", Explain(GameEventVisibility.Friends));
-                chips.AddAttribute(20, "ChildContent", (RenderFragment)(tooltip =>
-                {
-                    tooltip.OpenComponent<MudChip<object>>(21);
-                    tooltip.AddAttribute(22, "Color", Color.Secondary);
-                    tooltip.AddAttribute(23, "Value", GameEventVisibility.Friends);
-                    tooltip.AddAttribute(24, "Disabled", ReadOnly);
-                    tooltip.AddAttribute(25, "ChildContent", (RenderFragment)(chip => chip.AddContent(26, "Friends only")));
-                    tooltip.CloseComponent();
-                }));
-                chips.CloseComponent();
-            }
-
-            if(ShowEditMode || Visibility == GameEventVisibility.InviteOnly)
-            {
-                chips.OpenComponent<MudTooltip>(27);
-                chips.AddAttribute(28, "Text", Explain(GameEventVisibility.InviteOnly));
-                chips.AddAttribute(29, "ChildContent", (RenderFragment)(tooltip =>
-                {
-                    tooltip.OpenComponent<MudChip<object>>(30);
-                    tooltip.AddAttribute(31, "Color", Color.Tertiary);
-                    tooltip.AddAttribute(32, "Value", GameEventVisibility.InviteOnly);
-                    tooltip.AddAttribute(33, "Disabled", ReadOnly);
-                    tooltip.AddAttribute(34, "ChildContent", (RenderFragment)(chip => chip.AddContent(35, "Invite only")));
-                    tooltip.CloseComponent();
-                }));
-                chips.CloseComponent();
+                chips.OpenRegion(8);
+                BuildChip(chips, option.Visibility, option.Label, option.Color);
+                chips.CloseRegion();
             }
         }));
         builder.CloseComponent();
@@ -169,4 +142,33 @@
         // texts.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one visibility chip wrapped in a tooltip explaining that level. Sequence numbers
+    /// here are local to the region the caller opens, so every chip shares the same numbering.
+    /// The tooltip is keyed by its level, so a chip shown for one level is never reused for another.
+    /// </summary>
+    private void BuildChip(RenderTreeBuilder builder, GameEventVisibility visibility, string label, Color color)
+    {
+        builder.OpenComponent<MudTooltip>(0);
+        builder.AddAttribute(1, "Text", Explain(visibility));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltip =>
+        {
+            tooltip.OpenComponent<MudChip<object>>(3);
+            tooltip.AddAttribute(4, "Color", color);
+            tooltip.AddAttribute(5, "Value", visibility);
+            // Public is the default chip while Visibility is public; otherwise it would take the
+            // selection from a stored event's visibility. The other levels get no Default flag,
+            // so their selection comes only from SelectedValue.
+            if(visibility == GameEventVisibility.Public)
+            {
+                tooltip.AddAttribute(6, "Default", (bool?)(Visibility == GameEventVisibility.Public));
+            }
+            tooltip.AddAttribute(7, "Disabled", ReadOnly);
+            tooltip.AddAttribute(8, "ChildContent", (RenderFragment)(chip => chip.AddContent(9, label)));
+            tooltip.CloseComponent();
+        }));
+        builder.SetKey(visibility);
+        builder.CloseComponent();
+    }
 }
